The lot quantity rule and the multilevel tracking setting each pair their members with a stored name and a display text, but the pairing exists only as positions in attribute lists. Code holding a stored name has no dependable way to get the member, and code holding a member has no direct way to get the text a user should read. We want both conversions available for both settings, with a missing or unrecognised stored name giving the not-available member, and that member having no display text. Existing names, texts, member order and the service contract must stay as they are.

Both enumerations carry their texts in two attributes, one listing stored names and one listing display values. The link between a text and a member is position alone: the first string belongs to the first member, the second string to the second. That serves whatever reads the attributes, probably the typed data layer, but it gives ordinary code nothing to call. Somebody who has the string TRACKING_OFF and wants the member, or has the member and wants Tracking Off, must use reflection or repeat the literals in their own code.

The generic platform calls are a poor substitute. Enum.Parse turns ONE_LOT_PER_PRODUCTION_ORDER into the right member, because member names and stored names happen to be spelled alike. It also accepts the string 1 and returns MANY_LOTS_PER_PRODUCTION_ORDER, although 1 is not a listed stored name, and it throws an ArgumentException for an empty string. In the other direction, ToString on MANY_LOTS_PER_PRODUCTION_ORDER yields the upper-case name, not Many Lots Per Production Order. So the display text, the half that matters on a screen, is out of reach without going through the attribute.

I give each enumeration a small static class next to it, LotQuantityRuleTexts and MultilevelTrackingTexts. Each holds the two stored names and two display texts as constants and offers FromStoredName and ToDisplayText. The attributes then take those same constants instead of their own literals. A C# attribute argument may be an array built from constants, so this is legal, and the strings the attributes carry are character for character what they are now. The gain is that the attribute and the conversion cannot drift apart in spelling.

Reading the attributes at run time is the obvious alternative, since the texts are already there. I decide against it because it ties the conversions to how the attribute classes expose their arrays, which I would have to check first, and because it keeps position as the only link. Explicit comparisons name the member beside its text. Adding the conversions to the service contract is worse: a server class implements that contract explicitly, member by member, so any new member would stop it compiling, and turning a string into an enum value is no job for a service call anyway.

The awkward member is __na. It follows the two real members and has no entry in either list, so I treat it as the answer when there is nothing to convert. FromStoredName returns it for null, for an empty string and for any text other than the two stored names. ToDisplayText returns null for it, and likewise for a number cast to the enumeration that matches no member. I prefer null to an empty string here because it says plainly that no text exists, and a screen can then choose its own placeholder.

Returning __na for unknown text has a cost: a misspelled value looks the same as an absent one. I accept that because __na is the only member that stands for no usable value, and a caller who needs to tell the cases apart still has the original string. The comparison is exact, so tracking_on in lower case gives __na too. Being lenient would mean accepting spellings that the name list does not contain, and I would rather not widen what counts as a stored name by accident.

Some values make the difference concrete. Take MANY_LOTS_PER_PRODUCTION_ORDER as a string: today the enumeration offers no conversion of its own, and afterwards FromStoredName gives the member and ToDisplayText on that member gives Many Lots Per Production Order. Take the string 1: Enum.Parse gives the many-lots member, while FromStoredName gives LotQuantityRuleEnumeration.__na. For tracking, TRACKING_OFF leads to the member and then to Tracking Off, while a null name leads to __na and then to a null text.

Nothing existing should notice. The members keep their names and order, so their numeric values stay put, and the contract gains no method, so the driver that queries, imports and saves relations through it is unaffected. What a caller can see is two new public classes in the namespace. The comment at the top of the source speaks of two enums with paired texts, so it should also mention the classes that now do the converting.

Tests should pin the four stored names to their members and the four members to their display texts, written as literals so that a changed constant is caught. They should also cover null, the empty string, 1, the string __na and a lower-case name, all giving the __na member, and __na giving null. One more check is worth having: the arrays passed to the attributes should still hold the same strings in the same order, since other code probably depends on them.

@@ -1,6 +1,8 @@
 /*
  * Declares the service contract for links between object classes and technical classes, plus two
- * enums that pair each member with a stored name and a display text. Callers read one link with
+ * enums that pair each member with a stored name and a display text. Each enum has a static class
+ * beside it that turns a stored name into a member and a member into its display text.
+ * Callers read one link with
  * Get or Populate, fetch many with a condition object and ElredorQueryOptions through List or
  * Query, and write back through Prepare and Save. Import works on a whole table and reports into a
  * LogTable.
@@ -58,8 +60,8 @@
    /// and entry 1 with MANY_LOTS_PER_PRODUCTION_ORDER. __na follows them and has no entry in either
    /// list.
    /// </summary>
-   [Weltador.Elredor.Data.Typed.ElredorEnumNamesAttribute(new String[] {@"ONE_LOT_PER_PRODUCTION_ORDER", @"MANY_LOTS_PER_PRODUCTION_ORDER" })]
-   [Weltador.Elredor.Data.Typed.ElredorEnumDisplayValuesAttribute(new String[] {@"One Lot Per Production Order", @"Many Lots Per Production Order" })]
+   [Weltador.Elredor.Data.Typed.ElredorEnumNamesAttribute(new String[] {LotQuantityRuleTexts.OneLotName, LotQuantityRuleTexts.ManyLotsName })]
+   [Weltador.Elredor.Data.Typed.ElredorEnumDisplayValuesAttribute(new String[] {LotQuantityRuleTexts.OneLotDisplay, LotQuantityRuleTexts.ManyLotsDisplay })]
    public enum LotQuantityRuleEnumeration
    {
       ONE_LOT_PER_PRODUCTION_ORDER      /*'ONE_LOT_PER_PRODUCTION_ORDER'*/ ,
@@ -67,15 +69,65 @@
       __na
    }
    /// <summary>
+   /// Texts of LotQuantityRuleEnumeration, shared with its attributes. A missing or unknown stored
+   /// name converts to __na, and __na has no display text (null).
+   /// </summary>
+   public static class LotQuantityRuleTexts
+   {
+      public const string OneLotName = @"ONE_LOT_PER_PRODUCTION_ORDER";
+      public const string ManyLotsName = @"MANY_LOTS_PER_PRODUCTION_ORDER";
+      public const string OneLotDisplay = @"One Lot Per Production Order";
+      public const string ManyLotsDisplay = @"Many Lots Per Production Order";
+
+      public static LotQuantityRuleEnumeration FromStoredName( string storedName )
+      {
+         if( storedName == OneLotName ) return LotQuantityRuleEnumeration.ONE_LOT_PER_PRODUCTION_ORDER;
+         if( storedName == ManyLotsName ) return LotQuantityRuleEnumeration.MANY_LOTS_PER_PRODUCTION_ORDER;
+         return LotQuantityRuleEnumeration.__na;
+      }
+
+      public static string ToDisplayText( LotQuantityRuleEnumeration rule )
+      {
+         if( rule == LotQuantityRuleEnumeration.ONE_LOT_PER_PRODUCTION_ORDER ) return OneLotDisplay;
+         if( rule == LotQuantityRuleEnumeration.MANY_LOTS_PER_PRODUCTION_ORDER ) return ManyLotsDisplay;
+         return null;
+      }
+   }
+   /// <summary>
    /// As above, entry 0 pairs with TRACKING_ON and entry 1 with TRACKING_OFF; __na has no listed
    /// name.
    /// </summary>
-   [Weltador.Elredor.Data.Typed.ElredorEnumNamesAttribute(new String[] {@"TRACKING_ON", @"TRACKING_OFF" })]
-   [Weltador.Elredor.Data.Typed.ElredorEnumDisplayValuesAttribute(new String[] {@"Tracking On", @"Tracking Off" })]
+   [Weltador.Elredor.Data.Typed.ElredorEnumNamesAttribute(new String[] {MultilevelTrackingTexts.OnName, MultilevelTrackingTexts.OffName })]
+   [Weltador.Elredor.Data.Typed.ElredorEnumDisplayValuesAttribute(new String[] {MultilevelTrackingTexts.OnDisplay, MultilevelTrackingTexts.OffDisplay })]
    public enum MultilevelTrackingEnumeration
    {
       TRACKING_ON      /*'TRACKING_ON'*/ ,
       TRACKING_OFF      /*'TRACKING_OFF'*/,
       __na
    }
+   /// <summary>
+   /// Texts of MultilevelTrackingEnumeration, shared with its attributes. A missing or unknown
+   /// stored name converts to __na, and __na has no display text (null).
+   /// </summary>
+   public static class MultilevelTrackingTexts
+   {
+      public const string OnName = @"TRACKING_ON";
+      public const string OffName = @"TRACKING_OFF";
+      public const string OnDisplay = @"Tracking On";
+      public const string OffDisplay = @"Tracking Off";
+
+      public static MultilevelTrackingEnumeration FromStoredName( string storedName )
+      {
+         if( storedName == OnName ) return MultilevelTrackingEnumeration.TRACKING_ON;
+         if( storedName == OffName ) return MultilevelTrackingEnumeration.TRACKING_OFF;
+         return MultilevelTrackingEnumeration.__na;
+      }
+
+      public static string ToDisplayText( MultilevelTrackingEnumeration tracking )
+      {
+         if( tracking == MultilevelTrackingEnumeration.TRACKING_ON ) return OnDisplay;
+         if( tracking == MultilevelTrackingEnumeration.TRACKING_OFF ) return OffDisplay;
+         return null;
+      }
+   }
 }
